When the gateway check fails, the app shows Healing or Blocked but leaves no trace of why. It does not record the gateway status, whether a heal was already tried, or that the gateway URL could not be parsed. A broken URL only shows up as an approval hint with no host name. The reason for each failure should be recorded for support.

In the `!gatewayOk` branch, `Map` computes `view.GatewayHost` from `HostOf`. It then goes to Healing when the account is connected and `healTried` is false, and to Blocked otherwise. The gateway status that caused this never reaches the view. Only `Gateway.Detail` does, and that can be empty. `HostOf` wraps `new Uri(url)` in a bare `catch` and returns an empty string. A malformed URL and a missing URL therefore look the same: the blocked hint ends right after "בקש מהסינון לאשר: ". Someone reading a support report has no way to tell which condition led there.

The mapper has no logger of its own. I don't want to pull in anything from the services layer here, because this class is meant to be a pure function that the tests call directly. `System.Diagnostics.Trace` is in the standard library, costs nothing without listeners, and can be routed to a file by the host app. So I'll use `Trace.TraceWarning` in two places. The first is right after the host is derived, recording the gateway status, the host, `accountConnected` and `healTried`; that one line covers both the Healing and the Blocked outcomes. The second is inside `HostOf`, where the bare `catch` becomes `catch (Exception ex)` so the unparsable URL and the exception message get recorded. The return value stays "". A null `Gateway` or null `Status` needs a readable placeholder so the trace never prints an empty string silently.

Nothing in the view changes. State, texts, tones and `TriggerHeal` stay exactly as they are. All existing `Map` calls in the tests and in the view model keep their results. The `HostOf` summary should mention that the parse failure is traced. A test could attach a listener and check that the trace names the status. At minimum, `HostOf("not a url")` must still return "".

Take a report whose gateway has status "unreachable" and URL "https://gw.example/x", with a connected account and `healTried` false. Today this yields Healing silently. With the change it still yields Healing, and it traces status 'unreachable', host 'gw.example', account connected True, heal tried False. Now take a URL of "::bad" with `healTried` true. Today this gives Blocked with an empty host and no record. With the change it gives the same Blocked view, plus one trace about the URL that cannot be parsed and one with host ''.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TelvaLor.Ui.Services;
 
@@ -44,6 +45,10 @@
                 // An absent or unparsable URL gives an empty host, so the approval hint then ends
                 // without a host name.
                 view.GatewayHost = HostOf(d.Gateway == null ? null : d.Gateway.Url);
+                // Record why the gateway check failed; the view itself only carries the detail text.
+                string gatewayStatus = d.Gateway == null ? "(no gateway report)" : (d.Gateway.Status ?? "(null)");
+                Trace.TraceWarning("StateMapper: gateway status '{0}', host '{1}', account connected {2}, heal tried {3}.",
+                    gatewayStatus, view.GatewayHost, accountConnected, healTried);
                 if (accountConnected && !healTried)
                 {
                     view.State = AppState.Healing;
@@ -175,7 +180,8 @@
 
         /// <summary>
         /// Returns the host of an absolute URL, or an empty string for null, empty or unparsable
-        /// input, since the Uri constructor throws on the latter.
+        /// input, since the Uri constructor throws on the latter. An unparsable URL is traced so
+        /// an empty host in the blocked hint can be told apart from a missing URL.
         /// </summary>
         internal static string HostOf(string url)
         {
@@ -187,8 +193,9 @@
             {
                 return new Uri(url).Host;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("StateMapper: cannot parse gateway URL '{0}': {1}", url, ex.Message);
                 return "";
             }
         }
